Several checks in the camera rig tests fail without saying what went wrong. The boolean checks on the beam line, on steepAngle and on the lights and fog that ChangeAmbient switches report only "Assert.True() Failure". The two threshold checks, posOffset.y above 1.5 and the rig still above x 3, do not print the value they got. The position and facing comparisons print two vectors but not which quantity they describe. Every failure should name the quantity it checks and show the value seen next to the value expected, so that a broken rig can be diagnosed from the test output alone.

The tests drive a SoftFollow rig and a few volumes through the engine's frame loop. They then read fields back: the beam line's points and enabled state, the rig's fov range, steepAngle, offsetSpeed and posOffset, the camera's local position and facing, and the RenderSettings fog and ambient values along with which light object is active. Most of the numeric checks use Assert.Equal or Assert.InRange, and xunit already prints the expected and actual values for those. The other checks are where a failure says almost nothing.

The weakest are the bare boolean assertions. Assert.False(line.enabled) appears twice in the beam test, once before gunInUse is set and once after DisableBeam. When either fails, the output is just "Assert.False() Failure", with nothing to tell which of the two fired beyond the line number. The same holds for Assert.True(follow.steepAngle) and Assert.False(follow.steepAngle) in the CameraCommand tests. In the branches test the steepAngle check is the one that proves two activations toggle the angle back. It holds too for the six lit/old activeSelf and RenderSettings.fog checks in the ChangeAmbient test, where a failure could mean the apply volume never fired, the restore volume never fired, or the apply volume fired a second time.

Next come the two threshold checks written as Assert.True of a comparison: follow.posOffset.y > 1.5f while the command is active, and follow.transform.position.x > 3 half a second after SetSlowSpeed(2). These are the least informative checks in the file. Take a rig that has slowed only a little and sits at x 2.4. The current output is "Assert.True() Failure" with no number. A reader cannot tell whether the slow speed did nothing and the rig is at 0, or whether it nearly held. I want the message to read "rig x half a second into the slowed trip is 2.4, want more than 3". A posOffset that never moved should likewise report "command posOffset.y is 0, want more than 1.5".

The position comparisons already go through Near, and Near does print both vectors. What it lacks is a label. Nine places in the file call it. In SoftFollowFollowsZoomsEasesLocksAndSlows alone there are comparisons of the rig position against the target, of the camera local position before and after locking, and of the camera facing at pitch 55 and at pitch 50. A message like "(0, 0, 1) != (0.1, 0.2, 0.9)" does not say whether it is a facing or a position. My plan is to give Near an optional third argument naming the quantity and to prefix the message with it when present. Making the argument optional keeps every existing two-argument call valid. Near is private to this test class, so the shape can change freely, but keeping the old call form means I only touch the calls whose meaning is unclear.

For the facing comparisons I want a small helper that takes the Euler angles and the rotation and calls Near on the two forward vectors. The label it passes includes the Euler triple it expected. Today these lines spell out Near(Forward(Quaternion.Euler(...)), Forward(cam.transform.rotation)) in full, and a failure prints only two unit vectors. With the helper, a failure at the locked stage reads "facing of euler (50, 315, 0): ... != ...". That immediately says that clearing steepAngle while locked did not lower the pitch. I keep Forward and its comment as they are, because the helper still compares by facing exactly as the comment describes.

I considered a different approach: splitting the threshold checks into Assert.InRange with a wide upper bound, since InRange already prints the actual value. That would invent an upper bound the test never meant to assert, for example x under 10 for the slowed rig. Even with a harmless bound it would read as a new check. A helper that asserts strictly greater-than and formats the value keeps the exact condition that stands today. So I add Above(floor, got, what), which asserts got > floor with the same comparison as before.

For the booleans I use the xunit overloads Assert.True(bool, string) and Assert.False(bool, string). Each message states the expected situation in terms of the test. For the first beam check it is "beam line shown while gunInUse is false", after ActivateBeam it is "beam line hidden after ActivateBeam with gunInUse set", and after DisableBeam it is "beam line still shown after DisableBeam". In the ChangeAmbient test the messages distinguish the apply step from the restore step. The message on the fog check after the second Enter(0) mentions that the apply volume acts once, because a repeat application is the likely cause if fog is false there.

None of the conditions change. Every assertion keeps the same comparison, the same constants and the same order. The 0.05 tolerance in Near stays, and the Assert.Equal and Assert.InRange calls stay untouched because their failures already show both values. No check is dropped or loosened. Each one only says more about itself when it fails, so the file's behaviour on a passing rig is identical.

One formatting detail needs care in the messages. Near already builds its message by concatenating Vector3 values with strings, as in want + " != " + got, so Vector3 has a usable string conversion in this engine. I use the same concatenation for the label and for Above's float. I do not reach for quaternion Euler accessors or format strings that the file does not already use, which keeps the helpers within what the engine is known to provide here.

Touched places: the helper block at the top (the labelled Near, Above and Facing), the beam assertions, the active and reset checks in CameraCommandChangesCameraAndResetsAfterEveryActivation, the steepAngle check in CameraCommandBranches, the ChangeAmbient apply and restore checks, and the SoftFollow position, facing and slow-speed checks.

For a second worked case, take the locked-camera stage. Suppose LockCamera(true) stopped being honoured and the camera kept easing toward some new local position such as (15, 40, -15). Today the output is "(18.9, 43.6, -18.9) != (15, 40, -15)". Nothing says this is the locked check rather than the earlier unlocked one, since both lines are textually identical. With labels, the earlier one reads "camera local position with steep angle" and the later one "camera local position while locked", and the second of those would be the one that fails.

The rig-position checks get labels too. Near(target position, rig position) after 5 s becomes "rig position after reaching the target", and the final Near(Vector3.zero, ...) after ReturnSpeed becomes "rig position after ReturnSpeed". These two are the ones most likely to fail together when SoftFollow's speed handling regresses, and the labels make clear which leg of the trip fell short. The beam points are labelled "beam start" and "beam end at the layer 13 wall". If the raycast mask ever picked up the layer 12 box, the end point would read about z 1.5 and the label would say which point is off.

@@ -14,9 +14,30 @@
     SoftFollow follow;
 
     /// <summary>
-    /// Positions count as equal within 0.05, and a failure prints both.
-    /// </summary>
-    static void Near(Vector3 want, Vector3 got) { Assert.True(Vector3.Distance(want, got) < 0.05f, want + " != " + got); }
+    /// Positions count as equal within 0.05, and a failure prints both, after the name of the
+    /// quantity when one is given.
+    /// </summary>
+    static void Near(Vector3 want, Vector3 got, string what = null)
+    {
+        Assert.True(Vector3.Distance(want, got) < 0.05f, (what == null ? "" : what + ": ") + want + " != " + got);
+    }
+
+    /// <summary>
+    /// Checks got is strictly above floor, and a failure names the quantity and prints its value.
+    /// </summary>
+    static void Above(float floor, float got, string what)
+    {
+        Assert.True(got > floor, what + " is " + got + ", want more than " + floor);
+    }
+
+    /// <summary>
+    /// Compares the way got faces with the way the given Euler angles face, and a failure names
+    /// the angles expected.
+    /// </summary>
+    static void Facing(Vector3 euler, Quaternion got)
+    {
+        Near(Forward(Quaternion.Euler(euler)), Forward(got), "facing of euler " + euler);
+    }
 
     /// <summary>
     /// Turns +z by the rotation, so rotations are compared by the way they face rather than
@@ -79,20 +100,20 @@
         // ActivateBeam shows nothing while gunInUse is false.
         beam.ActivateBeam();
         Engine.Frame();
-        Assert.False(line.enabled);
+        Assert.False(line.enabled, "beam line shown while gunInUse is false");
         gun.gunInUse = true;
         beam.ActivateBeam();
         Engine.Frame();
-        Assert.True(line.enabled);
-        Near(Vector3.zero, line.GetPosition(0));
-        Near(new Vector3(0, 0, 4.5f), line.GetPosition(1));
+        Assert.True(line.enabled, "beam line hidden after ActivateBeam with gunInUse set");
+        Near(Vector3.zero, line.GetPosition(0), "beam start");
+        Near(new Vector3(0, 0, 4.5f), line.GetPosition(1), "beam end at the layer 13 wall");
         // shootAnim narrows the start width to 1.42 within one frame. DisableBeam hides the line
         // and leaves the end width at 1.5.
         gun.shootAnim = true;
         Engine.Frame();
         Assert.Equal(1.42f, line.startWidth, 3);
         beam.DisableBeam();
-        Assert.False(line.enabled);
+        Assert.False(line.enabled, "beam line still shown after DisableBeam");
         Assert.Equal(1.5f, line.endWidth);
     }
 
@@ -119,14 +140,14 @@
         Engine.Run(0.9f);
         Assert.Equal(28f, follow.minFov);
         Assert.Equal(30f, follow.maxFov);
-        Assert.True(follow.steepAngle);
+        Assert.True(follow.steepAngle, "steepAngle not set while the command is active");
         Assert.Equal(5f, follow.offsetSpeed);
-        Assert.True(follow.posOffset.y > 1.5f);
-        Near(held, cam.localPosition);
+        Above(1.5f, follow.posOffset.y, "command posOffset.y");
+        Near(held, cam.localPosition, "locked camera local position");
         Engine.Run(0.2f);
         Assert.Equal(23f, follow.minFov);
         Assert.Equal(25f, follow.maxFov);
-        Assert.False(follow.steepAngle);
+        Assert.False(follow.steepAngle, "steepAngle still set after ResetAfterSeconds");
         Assert.Equal(1.01f, follow.offsetSpeed);
         // a second activation after the first reset is reset again
         cmd.Activate();
@@ -168,7 +189,7 @@
         // cancelled, so 25 still holds after 1.5 s. zoomOutSpeed ends up in m_Fov_Speed_In.
         twice.Activate();
         Assert.Equal(25f, follow.minFov);
-        Assert.False(follow.steepAngle);
+        Assert.False(follow.steepAngle, "steepAngle still set after two activations");
         Assert.Equal(3f, follow.m_Fov_Speed_In);
         Engine.Run(1.5f);
         Assert.Equal(25f, follow.minFov);
@@ -197,22 +218,22 @@
         RenderSettings.fog = true;
         Engine.Frame();
         Enter(0);
-        Assert.False(RenderSettings.fog);
+        Assert.False(RenderSettings.fog, "fog still on after entering the apply volume");
         Assert.Equal(new Color(1, 0, 0), RenderSettings.ambientLight);
         Assert.Equal(new Color(0, 0, 1), RenderSettings.fogColor);
         Assert.Equal(5f, RenderSettings.fogStartDistance);
         Assert.Equal(50f, RenderSettings.fogEndDistance);
-        Assert.True(lit.activeSelf);
-        Assert.False(old.activeSelf);
+        Assert.True(lit.activeSelf, "new light not activated by the apply volume");
+        Assert.False(old.activeSelf, "original light still active after the apply volume");
         // Entering the restore volume brings back the stock fog, ambient and lights. Entering the
         // apply volume again changes nothing, because it acts once.
         Enter(10);
         Enter(0);
-        Assert.True(RenderSettings.fog);
+        Assert.True(RenderSettings.fog, "fog off after restoring, or the apply volume acted twice");
         Assert.Equal(new Color(0.2f, 0.2f, 0.2f), RenderSettings.ambientLight);
         Assert.Equal(300f, RenderSettings.fogEndDistance);
-        Assert.False(lit.activeSelf);
-        Assert.True(old.activeSelf);
+        Assert.False(lit.activeSelf, "new light still active after restoring");
+        Assert.True(old.activeSelf, "original light not brought back by the restore volume");
     }
 
     [Fact]
@@ -224,31 +245,31 @@
         // After 5 s the rig has reached the target and, with the player still, the field of view
         // sits at the minimum of 23. Moving widens it to 25.
         Engine.Run(5);
-        Near(target.transform.position, follow.transform.position);
+        Near(target.transform.position, follow.transform.position, "rig position after reaching the target");
         Assert.InRange(cam.fieldOfView, 22.9f, 23f);
         player.GetComponent<Moving>().moving = true;
         follow.steepAngle = true;
         follow.SetOffset(new Vector3(0, 5, 0));
         Engine.Run(10);
         Assert.InRange(cam.fieldOfView, 24.9f, 25f);
-        Near(new Vector3(18.9f, 43.6f, -18.9f), cam.transform.localPosition);
-        Near(Forward(Quaternion.Euler(new Vector3(55, 315, 0))), Forward(cam.transform.rotation));
+        Near(new Vector3(18.9f, 43.6f, -18.9f), cam.transform.localPosition, "camera local position with steep angle");
+        Facing(new Vector3(55, 315, 0), cam.transform.rotation);
         // Locked, the camera keeps its local position, while clearing steepAngle still lowers the
         // pitch from 55 to 50.
         follow.LockCamera(true);
         follow.steepAngle = false;
         Engine.Run(5);
-        Near(new Vector3(18.9f, 43.6f, -18.9f), cam.transform.localPosition);
-        Near(Forward(Quaternion.Euler(new Vector3(50, 315, 0))), Forward(cam.transform.rotation));
+        Near(new Vector3(18.9f, 43.6f, -18.9f), cam.transform.localPosition, "camera local position while locked");
+        Facing(new Vector3(50, 315, 0), cam.transform.rotation);
         // With SetSlowSpeed(2), the rig is still above x 3 half a second into the trip from 10 to
         // 0. ReturnSpeed gets it there within 2 s.
         follow.SetSlowSpeed(2);
         target.transform.position = Vector3.zero;
         Engine.Run(0.5f);
-        Assert.True(follow.transform.position.x > 3);
+        Above(3, follow.transform.position.x, "rig x half a second into the slowed trip");
         follow.ReturnSpeed();
         Engine.Run(2);
-        Near(Vector3.zero, follow.transform.position);
+        Near(Vector3.zero, follow.transform.position, "rig position after ReturnSpeed");
         follow.ResetOffset();
         Engine.Run(1);
         Assert.Equal(Vector3.zero, follow.posOffset);
